When a switch finishes its interaction, every object visual attached to it starts at the same instant. A switch that drives several objects, such as a row of lights or a chain of gates, cannot play them in order. Let designers choose, per switch in the inspector, whether the visuals start together, start one by one with a pause between starts, or each wait for the previous one to finish, with an optional pause. Existing switches must behave as they do now, the end logic must still run once after the last visual, and a switch being torn down must start no further visuals.

The end of an interaction runs a plain loop over objectVisuals and calls Use(FinishedUse) on each element. Nothing sits between one iteration and the next, so every visual is told to start in the same pass. A designer who wants a row of objects to react one behind the other has no setting for it on this component, and the class comment confirms that starting everything at once is the intended behaviour today.

The other half of the mechanism already suits ordered playback. pendingVisuals is set to the length of the array before anything starts, and FinishedUse subtracts one per completion, calling the base end logic when the count reaches zero. Because the total is fixed up front and does not depend on how many visuals have started so far, I can spread the starts over time without touching the rule for when the interaction is finished.

I see two different needs behind "in order". One is a ripple, where visuals overlap but their starts are spaced by a fixed pause. The other is a strict chain, where the next visual must not move until the previous one reports completion. A pause alone cannot express the second case unless the designer measures every animation and keeps the number in step with it, so I want an explicit choice of three orders, with the pause as a separate value.

It is tempting to drop the simultaneous case and treat it as a ripple with a pause of zero. I prefer to keep the existing loop for it. Switches already placed in scenes have no stored value for the new field, so they take its initial value, AllAtOnce, and go through exactly the same calls in the same sequence as before. The pause is ignored in that order, and the tooltip on the field should say so.

Take three visuals that each last one second, with a pause of 0.5. Under the present loop all three start at 0, the count goes from 3 to 0 at about one second, and the base end logic runs then. With AllAtOnce that stays true. With Staggered the starts fall at 0, 0.5 and 1.0, and the end logic runs at about two seconds. With OneAfterAnother the starts fall at 0, 1.5 and 3.0, and the end comes at about four seconds.

Short visuals are the case where a careless version goes wrong. If each lasts only 0.2 seconds with the same 0.5 pause in Staggered, the first finishes before the second has started. The count was set to 3, so that completion takes it to 2, not to zero, and the end logic waits for the completion at about 1.2 seconds. Counting only the visuals started so far would have ended the interaction after the first one.

For the ordered modes I keep an index, nextVisual, and advance it before calling Use. A visual may report completion synchronously from inside that call, in which case FinishedUse can come straight back and start the next one. With the index already moved on, that re-entry picks up the following element and never starts the same one twice. The recursion is only as deep as the array is long, which is harmless for a handful of visuals.

Each order has exactly one place that moves it forward. Staggered schedules the next start right after calling Use, regardless of completions, while OneAfterAnother schedules it from FinishedUse. If both places acted in both modes, a completion in Staggered would pull in an extra start and break the spacing. Once the count hits zero, FinishedUse runs the base end logic and returns, so nothing is scheduled after the end.

For the pause itself I use DOVirtual.DelayedCall, since the file already imports DG.Tweening. A coroutine would also do, but a tween gives me a handle I can kill directly. I pass false for ignoring the time scale, so a game paused by setting the time scale to zero also holds the sequence. Whether the visuals themselves follow the time scale is up to their own code and still has to be checked; if they do not, the pauses would stop while a running visual carries on.

A pause of zero or below skips the tween and starts the next visual immediately. In OneAfterAnother that gives a back-to-back chain, and in Staggered it comes out the same as starting everything together. Treating negative values like zero means a typing slip in the inspector does no harm, and I need no separate validation.

Spreading starts over time creates a teardown problem that the loop does not have. IDestroy currently only calls its base version, and with a pending pause the switch could start a visual after it has been torn down. So I kill the pending tween there, and also clear a flag that allows further starts. The flag matters in the chain: no tween is pending while a visual is playing, yet its late completion would otherwise launch the next one. The flag is set again when an interaction ends, alongside the counter.

I also clear the stored tween as soon as its callback runs. DOTween may recycle finished tweens if a project turns that on, and holding on to an old reference could let IDestroy kill something unrelated. If an object is removed without IDestroy being called, the pending pause would survive; teardown probably always goes through that method, but that is worth confirming. The comments on the class and on FinishedUse have to follow, since both currently describe only the simultaneous behaviour and the countdown.

A test should use stub visuals that record when Use is called and complete on demand. It should pin that the default order starts all of them in one pass, that Staggered keeps its spacing whatever the completions do, and that OneAfterAnother starts nothing new until the previous stub completes. In every order the end logic must run exactly once, including with stubs that complete synchronously. An empty array should still finish at once, and completing a stub after IDestroy should start no further visual.

@@ -2,9 +2,10 @@
  * Plain switch that needs no item: any Pickable validates, and a target entering the trigger shows
  * the HUD prompt and reports the switch through the nearby callback. SetInteraction starts the
  * progress bar with OnEndInteraction as its completion callback and plays the start sound.
- * OnEndInteraction disables the collider, plays the end sound and starts all object visuals at
- * once. pendingVisuals counts down their completions so the base end logic runs after the last
- * one.
+ * OnEndInteraction disables the collider, plays the end sound and starts the object visuals in the
+ * order chosen in the inspector: all at once, staggered by a fixed delay, or one after another.
+ * pendingVisuals counts down their completions so the base end logic runs after the last one.
+ * IDestroy stops a sequence that still has visuals to start.
  */
 using System;
 using welvalin;
@@ -21,6 +22,16 @@
 {
   
 
+    private enum VisualOrder
+    {
+        // Every visual starts in the same frame.
+        AllAtOnce,
+        // Each visual starts a fixed delay after the previous one started.
+        Staggered,
+        // Each visual starts once the previous one has finished, plus the delay.
+        OneAfterAnother
+    }
+
     [Header("Sound")]
     [SerializeField]
     private AudioFile interactionSound;
@@ -28,7 +39,18 @@
     [SerializeField]
     private AudioFile endInteractionSound;
 
+    [Header("Visuals")]
+    [SerializeField]
+    private VisualOrder visualOrder = VisualOrder.AllAtOnce;
+
+    [Tooltip("Seconds between two visuals. Ignored when all visuals start at once.")]
+    [SerializeField]
+    private float visualDelay = 0f;
+
     private int pendingVisuals;
+    private int nextVisual;
+    private bool canStartVisuals;
+    private Tween visualDelayTween;
     
     
 
@@ -48,6 +70,14 @@
     
     public override void IDestroy()
     {
+        // A visual that is still playing may report back later; the flag keeps it from
+        // starting the next one.
+        canStartVisuals = false;
+        if (visualDelayTween != null)
+        {
+            visualDelayTween.Kill();
+            visualDelayTween = null;
+        }
         base.IDestroy();
     }
 
@@ -112,19 +142,64 @@
         // still count down from the full total. With zero visuals the base end logic runs
         // immediately instead.
         pendingVisuals = objectVisuals.Length;
+        nextVisual = 0;
+        canStartVisuals = true;
         if (pendingVisuals == 0)
         {
             base.OnEndInteraction();
             return;
         }
+        if (visualOrder != VisualOrder.AllAtOnce)
+        {
+            StartNextVisual();
+            return;
+        }
         for (int i = 0; i < objectVisuals.Length; i++)
         {
             objectVisuals[i].Use(FinishedUse);
         }
+    }
+
+    /// <summary>
+    /// Starts the visual at nextVisual. When staggered, it also schedules the one after it.
+    /// </summary>
+    private void StartNextVisual()
+    {
+        visualDelayTween = null;
+        if (!canStartVisuals || nextVisual >= objectVisuals.Length)
+        {
+            return;
+        }
+
+        // Advanced before Use, which may report its completion right away.
+        int index = nextVisual;
+        nextVisual++;
+        objectVisuals[index].Use(FinishedUse);
+
+        if (visualOrder == VisualOrder.Staggered)
+        {
+            ScheduleNextVisual();
+        }
+    }
+
+    private void ScheduleNextVisual()
+    {
+        if (!canStartVisuals || nextVisual >= objectVisuals.Length)
+        {
+            return;
+        }
+        if (visualDelay <= 0f)
+        {
+            StartNextVisual();
+            return;
+        }
+        // Follows the time scale, so the sequence holds while the game is paused.
+        visualDelayTween = DOVirtual.DelayedCall(visualDelay, StartNextVisual, false);
     }
 
     /// <summary>
     /// Called once per visual; the base end logic runs once, after the last visual has finished.
+    /// When the visuals play one after another, each earlier completion leads to the next start.
     /// </summary>
     private void FinishedUse()
     {
@@ -132,6 +207,11 @@
         if (pendingVisuals == 0)
         {
             base.OnEndInteraction();
+            return;
+        }
+        if (visualOrder == VisualOrder.OneAfterAnother)
+        {
+            ScheduleNextVisual();
         }
     }
 }
